In the projects window, deleting a project whose ID or name cannot be read from the selected row does nothing: no question, no error, so the user cannot tell whether the click registered. Editing, properties and the report all raise a data read error for the same row. Delete should show that error too, and any unexpected failure around a deletion should be shown instead of escaping. Properties failures in report mode are titled just "Error" and should carry the window's title. The rule for an unreadable row should be stated once, so the actions cannot drift apart again.

The actions that work on the selected project all start the same way: they ask the grid for a field of the current row, look at Present, and cast Value. Edit, both properties paths and the report answer a missing field by throwing a DorlenoException with ErrorStrings.DataReadError. Delete fetches ID and NAME and wraps everything that follows in a single condition that both are present. That condition has no else branch, so when it is false the user gets no question and no message.

The cause is repetition more than a wrong decision. The check on Present is written out six times in the throwing form, once for Edit, twice in each properties method and once for the report, and a seventh time in Delete in a different form. Nothing ties these copies together, so one of them can quietly disagree with the rest. Adding an else branch to Delete would cure the symptom and leave seven copies behind, which is why I want the rule itself to live in one place.

I therefore introduce one private method, ReadCurrentField, which takes a field name, asks the grid for it, throws DataReadError when it is not present and otherwise returns the value. The callers keep their own casts, int for ID and string for NAME, exactly as they cast today. That keeps the helper small and avoids one reader per column when only two columns are ever read.

I considered a helper that returns the whole selected project, ID and name together, and rejected it. Edit and the report only need the ID. If they had to go through a reader that also insists on NAME, a project with an unreadable name could no longer be opened for editing, and editing is probably the very way to repair such a row. Asking for one field at a time lets each action demand only what it uses.

A variant returning a success flag would also work, but every caller would then need its own branch for the failure, which is the shape that let Delete go silent. An exception suits this code better, because Edit already relies on it: its comment says that a row without a readable ID becomes a DataReadError which the catch below shows. The properties paths and the report throw the same exception from inside their try blocks, so they lose their branches and keep their outcome.

Delete needs more than a swapped condition, because its field reads stand outside any try block. Its only try surrounds the database call. If I simply called the throwing reader there, the new exception would leave the handler altogether. So the body of Delete gets an outer try whose catch shows the error under this.Title, the same title the confirmation box already uses.

That outer try closes a second gap. Today the cast of NAME to string happens while the confirmation text is built, the cast of ID to int happens after the user answers Yes, and RepositionDelete runs after the database block has ended. None of these is covered, so an InvalidCastException or a failure while the grid repositions goes up through the click handler. With the new arrangement all three are caught and shown. Both casts also happen before the question, so nobody is asked to confirm a deletion that cannot start.

The database call moves into its own private method, DeleteProject, which takes the ID and returns an ErrorReturnResult. Leaving it inline would put one try with a catch and a finally inside another try with a catch, and a reader would have to work out which one handles what. Apart, the division is clear: the method deals with the connection and the procedure, and the handler deals with the row, the question and the grid.

I keep that method's behaviour as it is. The command text, the three parameters, the CommandTimeout of 0 and the closing of the connection in the finally block do not change. A failing procedure is still shown under "Delete Project", and the value ShowError returns still decides whether the grid drops the row. I could let the SQL exception travel to the outer catch and save a few lines, but that would change the title and ignore the result of ShowError, which may mean something for particular errors. The one small difference is that an exception from closing the connection now reaches the outer catch instead of leaving the window.

Take a row with ID 42 and NAME "Harbour wall". Under the present lines both fields are present, the question opens with that name, Yes sends 42 as @ID, and a NoError result leads to RepositionDelete. Under the new lines the same row gives the same question, the same parameter and the same reposition. Answering No still ends the action without touching the database.

Now take ID 42 with a NAME whose Present is false. Today Fld_ID.Present && Fld_NAME.Present evaluates to false and the click has no visible effect. Afterwards ReadCurrentField("ID") returns 42, ReadCurrentField("NAME") throws, and the catch shows the data read error; the question never appears and DeleteProject is not called. Edit on that same row puts 42 into prms.ID and opens its dialog both before and after, since it never asks for the name.

The remaining visible difference is in report mode, where a failure while reading properties is shown with the bare title "Error". That says nothing about which window is complaining, so it takes this.Title. The calls that follow the reads in both properties methods stay as they are, with the same "P" code, project ID and name passed on.

Nothing that other code uses has to move. The menu command opens this window with IsReport set to true, and the selection window reads LastID from it; both members keep their names and meaning, and everything I add is private. Two comments do need attention: the one on the ID column says every handler reads it through GetCurrentFieldValue, which is no longer literally so, and the summary at the top should mention what happens to an unreadable row.

A test should pin down four cases for Delete: a readable row confirmed with Yes, a readable row answered No, a row without a name, and a procedure that fails. The third must show the read error and run no command; the fourth must show its error once, titled "Delete Project", and must not reposition when the returned result is anything but NoError. For Edit and the report it is worth checking that a missing name alone does not stop them, because that is the behaviour a later, well-meant merging of the two reads would break.

@@ -6,7 +6,8 @@
  * or only reads the properties. StartGrid builds the columns over the ONEX.PROJECT table and
  * filters them by Settings.Location. Each action handler reads the current row's hidden ID, and
  * NAME where needed, then opens a dialog or runs a stored procedure, repositions the grid and
- * returns focus to it.
+ * returns focus to it. When a field that the action needs cannot be read from the row, the action
+ * stops and shows a DataReadError.
  */
 using System;
 using System.Windows;
@@ -128,8 +129,8 @@
             dc.Header = "ID";
             dc.Footer = "";
             dc.FieldName = "ID";
-            // This hidden ID is the primary key that every handler reads through
-            // GetCurrentFieldValue("ID"), and it is what RepositionNew receives as text.
+            // This hidden ID is the primary key that the handlers working on a row read through
+            // ReadCurrentField("ID"), and it is what RepositionNew receives as text.
             dc.IsPrimaryKey = true;
             dc.Hidden = true;
             dc.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
@@ -150,6 +151,23 @@
         private void PushFocus()
         {
             ProjectGrid.Focus();
+        }
+
+        /// <summary>
+        /// Returns the value of one field of the current grid row; the caller casts it to the type
+        /// of the column. A field that is not present raises DataReadError, so this has to be
+        /// called inside a try block that shows the error. Ask only for the fields the action
+        /// really needs: a row without a NAME can still be edited or reported on.
+        /// </summary>
+        private object ReadCurrentField(string FieldName)
+        {
+            FieldValue Fld = ProjectGrid.GetCurrentFieldValue(FieldName);
+            if (!Fld.Present)
+            {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+
+            return Fld.Value;
         }
 
         private void Window_Close(object sender, MouseButtonEventArgs e)
@@ -199,30 +217,21 @@
                         IOParams prms = new IOParams();
 
                         // Unlike New_Click, prms.ID is filled from the current row before the same
-                        // NewEditProject dialog opens.
-                        FieldValue Fld = ProjectGrid.GetCurrentFieldValue("ID");
-                        if (Fld.Present)
+                        // NewEditProject dialog opens. A row without a readable ID becomes a
+                        // DataReadError, which the catch below shows.
+                        prms.ID = (int)this.ReadCurrentField("ID");
+
+                        NewEditProject Porgwin = new NewEditProject();
+                        Porgwin.Params = prms;
+                        Porgwin.Owner = this;
+                        Porgwin.ShowDialog();
+
+                        // Only a completed edit triggers RepositionRefresh; if Done is not set,
+                        // the grid is left as it was.
+                        if (prms.Done)
                         {
-                            prms.ID = (int)Fld.Value;
-
-                            NewEditProject Porgwin = new NewEditProject();
-                            Porgwin.Params = prms;
-                            Porgwin.Owner = this;
-                            Porgwin.ShowDialog();
-
-                            // Only a completed edit triggers RepositionRefresh; if Done is not
-                            // set, the grid is left as it was.
-                            if (prms.Done)
-                            {
-                                ProjectGrid.RepositionRefresh();
-                            }
+                            ProjectGrid.RepositionRefresh();
                         }
-                        else
-                        {
-                            // A row without a readable ID becomes a DataReadError, which the catch
-                            // below shows.
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -240,64 +249,74 @@
             {
                 if (ProjectGrid.HasRows())
                 {
-                    FieldValue Fld_ID = ProjectGrid.GetCurrentFieldValue("ID");
-                    FieldValue Fld_NAME = ProjectGrid.GetCurrentFieldValue("NAME");
-
-                    // Both ID and NAME must be readable, otherwise the handler does nothing beyond
-                    // restoring focus.
-                    if (Fld_ID.Present && Fld_NAME.Present)
-                    {
+                    try
+                    {
+                        // Both ID and NAME must be readable before the question is asked;
+                        // otherwise the catch below shows the DataReadError.
+                        int ProjectID = (int)this.ReadCurrentField("ID");
+                        string Name = (string)this.ReadCurrentField("NAME");
+
                         // The confirmation names the project and warns that it may already be
                         // referenced by transactions. Only Yes proceeds.
-                        MessageBoxResult Mr = AlertBox.MessageBoxEx((string)Fld_NAME.Value + "\n\nThis Project might have been used in transactions.\nPlease delete it\nonly when it is no longer needed in any manner.\n\nDelete it anyway ?",
+                        MessageBoxResult Mr = AlertBox.MessageBoxEx(Name + "\n\nThis Project might have been used in transactions.\nPlease delete it\nonly when it is no longer needed in any manner.\n\nDelete it anyway ?",
                             this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
 
                         if (Mr == MessageBoxResult.Yes)
                         {
-                            // ret stays NoError unless the delete throws, in which case it takes
-                            // whatever ShowError returns.
-                            ErrorReturnResult ret = ErrorReturnResult.NoError;
-
-                            int ID = (int)Fld_ID.Value;
-
-                            SqlConnection myConnection = null;
-                            try
-                            {
-                                myConnection = ConnectionString.GetConnection();
-
-                                // Deletion runs through the ONEX.DELETEPROJECT procedure, with the
-                                // operator, session and project ID passed as parameters.
-                                // CommandTimeout 0 lets the call wait without a time limit.
-                                SqlCommand myCommand = new SqlCommand("EXEC ONEX.DELETEPROJECT @OPERATOR, @SESSION, @ID; ", myConnection);
-                                myCommand.CommandTimeout = 0;
-                                myCommand.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
-                                myCommand.Parameters.AddWithValue("@SESSION", Settings.Session);
-                                myCommand.Parameters.AddWithValue("@ID", ID);
-
-                                myCommand.ExecuteNonQuery();
-                            }
-                            catch (Exception ex)
-                            {
-                                ret = ExceptionMessage.ShowError(ex, "Delete Project");
-                            }
-                            finally
-                            {
-                                // The finally block closes the connection whether the delete
-                                // succeeded or failed.
-                                ConnectionString.CloseConnection(myConnection);
-                            }
-
                             // The grid drops the row only when no error came back from the delete.
-                            if (ret == ErrorReturnResult.NoError)
+                            if (this.DeleteProject(ProjectID) == ErrorReturnResult.NoError)
                             {
                                 ProjectGrid.RepositionDelete();
                             }
                         }
                     }
-                }
-            }
-
-            this.PushFocus();
+                    catch (Exception ex)
+                    {
+                        ExceptionMessage.ShowError(ex, this.Title);
+                    }
+                }
+            }
+
+            this.PushFocus();
+        }
+
+        /// <summary>
+        /// Deletes one project from the database. A failure is shown here, under its own title, and
+        /// the caller only has to look at the result before it touches the grid.
+        /// </summary>
+        private ErrorReturnResult DeleteProject(int ProjectID)
+        {
+            // ret stays NoError unless the delete throws, in which case it takes whatever
+            // ShowError returns.
+            ErrorReturnResult ret = ErrorReturnResult.NoError;
+
+            SqlConnection myConnection = null;
+            try
+            {
+                myConnection = ConnectionString.GetConnection();
+
+                // Deletion runs through the ONEX.DELETEPROJECT procedure, with the operator,
+                // session and project ID passed as parameters. CommandTimeout 0 lets the call wait
+                // without a time limit.
+                SqlCommand myCommand = new SqlCommand("EXEC ONEX.DELETEPROJECT @OPERATOR, @SESSION, @ID; ", myConnection);
+                myCommand.CommandTimeout = 0;
+                myCommand.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
+                myCommand.Parameters.AddWithValue("@SESSION", Settings.Session);
+                myCommand.Parameters.AddWithValue("@ID", ProjectID);
+
+                myCommand.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                ret = ExceptionMessage.ShowError(ex, "Delete Project");
+            }
+            finally
+            {
+                // The finally block closes the connection whether the delete succeeded or failed.
+                ConnectionString.CloseConnection(myConnection);
+            }
+
+            return ret;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -327,28 +346,8 @@
                 {
                     try
                     {
-                        int ProjectID = 0;
-                        string Name = "";
-
-                        FieldValue Fld = ProjectGrid.GetCurrentFieldValue("ID");
-                        if (Fld.Present)
-                        {
-                            ProjectID = (int)Fld.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
-
-                        Fld = ProjectGrid.GetCurrentFieldValue("NAME");
-                        if (Fld.Present)
-                        {
-                            Name = (string)Fld.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
+                        int ProjectID = (int)this.ReadCurrentField("ID");
+                        string Name = (string)this.ReadCurrentField("NAME");
 
                         // The name, the "P" code and the project ID are passed, together with two
                         // zero arguments, to build the dialog's parameters.
@@ -377,28 +376,8 @@
                 {
                     try
                     {
-                        int ProjectID = 0;
-                        string Name = "";
-
-                        FieldValue Fld = ProjectGrid.GetCurrentFieldValue("ID");
-                        if (Fld.Present)
-                        {
-                            ProjectID = (int)Fld.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
-
-                        Fld = ProjectGrid.GetCurrentFieldValue("NAME");
-                        if (Fld.Present)
-                        {
-                            Name = (string)Fld.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
+                        int ProjectID = (int)this.ReadCurrentField("ID");
+                        string Name = (string)this.ReadCurrentField("NAME");
 
                         // Report mode uses the two-argument constructor, sets Name afterwards,
                         // then calls ReadProperties; no dialog is opened here.
@@ -408,7 +387,7 @@
                     }
                     catch (Exception ex)
                     {
-                        ExceptionMessage.ShowError(ex, "Error");
+                        ExceptionMessage.ShowError(ex, this.Title);
                     }
                 }
             }
@@ -452,16 +431,7 @@
                         // The report receives only the current project's ID. A missing ID raises
                         // DataReadError, which the catch shows.
                         ReportParams prms = new ReportParams();
-
-                        FieldValue Fld = ProjectGrid.GetCurrentFieldValue("ID");
-                        if (Fld.Present)
-                        {
-                            prms.ID = (int)Fld.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
+                        prms.ID = (int)this.ReadCurrentField("ID");
 
                         ProjectReport acr = new ProjectReport();
                         acr.Params = prms;
